The sheet update operation only accepts a cell as a numeric row plus a numeric column. Users think of cells the way the spreadsheet shows them, such as C2 or AB10, and have to convert column letters to numbers by hand, which makes it easy to overwrite the wrong cell. Let them pass such a reference in a `cell` input instead of `row` and `col`. Reject malformed references, a `cell` combined with `row` or `col`, and calls that do not identify a cell, each with a clear message. Calls giving both `row` and `col` must work as before.

`Exec` reads `col` and `row` as plain strings and puts them into the cell link after the letters R and C. The comment there gives the example of row 2 and col 3 producing a link that ends in `R2C3`. Those two inputs are the only way to say which cell to change, and the descriptor in `Info` marks both as required. The column therefore has to be a number, although a spreadsheet labels its columns with letters.

For column C the conversion is easy, but for AB the user has to work out that it means 28. An off-by-one mistake still gives a well-formed link, so the value would simply land in a neighbouring cell. This operation overwrites data, so I want it to do the conversion itself.

I resolve the reference into `row` and `col` at the top of `Exec`, right after the inputs are read. Everything later already works with those two strings: the message for a missing value, the link and the call to `BuildEntryXml`. The alternative is to put the reference straight into the link, but the link is built in the R and C form, and `BuildEntryXml` takes a row and a column as well. Converting once at the start leaves both of those lines alone.

The parsing goes into a private helper, `ParseCellReference`, which returns the row and column as strings because that is the type `Exec` already uses. Column letters are not ordinary base 26, since there is no zero digit: A is 1, Z is 26 and AA is 27. Multiplying the running total by 26 and adding the letter's position from 1 gives exactly that. The row part needs no arithmetic, so I keep its digits as text.

Take `cell` set to `C2`, `value` set to `5`, and no `row` or `col`. Under the present lines nothing reads `cell`, so if the call reaches `Exec` at all, the link ends in `/RC` and identifies no cell. Under the new lines the helper returns row `2` and column `3`, and the link ends in `/R2C3`. For `ab10` the letters give 1 times 26 plus 2, which is 28, so the link ends in `/R10C28`.

The helper has to be strict, because a loosely read reference would write to the wrong place. It trims surrounding spaces and accepts lower case, but then it wants one to three letters followed by digits and nothing else. So `C`, `2`, `C2:D4` and `$C$2` are all rejected, and so is `C0`, because rows start at 1. Stopping after three letters also keeps the column total far from integer overflow, and the largest column it can produce is 18278 for `ZZZ`. A fourth letter leaves no digit where the row should start, so it fails the same check.

If a caller gives `cell` together with `row` or `col`, I throw an `OperationException` instead of choosing one. A precedence rule would be shorter, but two inputs that disagree mean the caller has made a mistake, and silently ignoring one of them could overwrite a cell nobody intended. `cell` is not a declared input today, so no caller has a reason to be sending it along with the other two.

The descriptor has to change as well. While `row` and `col` are marked required, whatever reads the descriptor probably refuses a call that gives only `cell`. I therefore drop that mark from both, say in their descriptions that they are needed unless `cell` is given, and declare `cell` next to them. `value` keeps its required mark.

Relaxing the descriptor means `Exec` must now check for itself that a cell was identified. After the check for an empty value, a missing `row` or `col` throws an `OperationException` that names the accepted combinations, so an incomplete link is never built. The check comes second so that a call without a value still gets the existing message first. The text of `row` and `col` is still passed through as given when both are present, which keeps current calls working. Several comments need updating too, because they say that `row` and `col` are not checked, that the link uses the raw inputs, and that all three inputs are required.

A test should pin down the column arithmetic at its turning points: `A1` gives column 1, `Z1` gives 26, `AA1` gives 27 and `ZZZ1` gives 18278. It should also cover `c2` and a reference with surrounding spaces, and expect an `OperationException` for `C0`, `C`, `2`, `ABCD1` and `C2:D4`. At the level of `Exec`, it should confirm that row 2 with col 3 and `C2` lead to the same link, and that mixing the two forms or omitting both is refused.

@@ -1,5 +1,6 @@
 /*
- * Sets the value of one cell in a Google worksheet. Exec checks that a value is given, authorizes,
+ * Sets the value of one cell in a Google worksheet. The cell is given by row and col, or by a
+ * reference such as C2. Exec checks that a cell and a value are given, authorizes,
  * resolves the worksheet's cells feed, appends the row and column to form the cell's link, and
  * sends the entry built by BuildEntryXml to that link. Info lists the inputs and the success
  * output.
@@ -23,10 +24,23 @@
 			string col = ctx.GetInput("col");
 			string row = ctx.GetInput("row");
 			string val = ctx.GetInput("value");
+			string cell = ctx.GetInput("cell");
+			// A cell reference stands in for row and col, so it is not accepted together with
+			// either of them.
+			if (!ApiHelper.IsEmpty(cell)) {
+				if (!ApiHelper.IsEmpty(row) || !ApiHelper.IsEmpty(col)) {
+					throw new OperationException("Specify either cell or both row and col, but do not combine them.");
+				}
+				ParseCellReference(cell, out row, out col);
+			}
 			// An empty value is rejected before any request is made, so this operation cannot
-			// blank a cell; row and col are not checked here.
+			// blank a cell.
 			if (ApiHelper.IsEmpty(val)) {
 				throw new OperationException("No value specified for row " + row + " and column " + col);
+			}
+			// row and col are only checked for presence; their text is used as given.
+			if (ApiHelper.IsEmpty(row) || ApiHelper.IsEmpty(col)) {
+				throw new OperationException("You must specify either cell or both row and col.");
 			}
 			
 			// authorise			
@@ -59,8 +73,8 @@
 
 			// build link to the particular cell
 			string temp = feedlink;
-			// The cell link uses the raw inputs after R and C, e.g. row 2 and col 3 give
-			// ".../R2C3".
+			// The cell link uses row and col after R and C, either as given or as read from the
+			// cell reference, e.g. row 2 and col 3, or cell C2, give ".../R2C3".
 			feedlink = temp + "/R" + row + "C" + col;
 		
 			string data = BuildEntryXml(feedlink, col, row, val);
@@ -92,7 +106,34 @@
 		}
 		
 		/// <summary>
-		/// Builds the descriptor XML for this operation; row, col and value are marked required.
+		/// Splits a cell reference into its row and column numbers, e.g. C2 into row 2 and col 3.
+		/// Letters may be in either case; ranges and $ signs are rejected.
+		/// </summary>
+		private static void ParseCellReference(string cell, out string row, out string col) {
+			string text = cell.Trim().ToUpperInvariant();
+			int colnum = 0;
+			int pos = 0;
+			// Column letters count from A as 1, so Z is 26 and AA is 27. At most three letters
+			// are read; a fourth one fails the check for a row number below.
+			while (pos < text.Length && pos < 3 && text[pos] >= 'A' && text[pos] <= 'Z') {
+				colnum = colnum * 26 + (text[pos] - 'A' + 1);
+				pos++;
+			}
+			int letters = pos;
+			while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9') {
+				pos++;
+			}
+			// Both parts must be present, nothing may follow them, and rows start at 1.
+			if (letters == 0 || pos == letters || pos < text.Length || text[letters] == '0') {
+				throw new OperationException("Invalid cell reference: " + cell + ". Use column letters followed by a row number, e.g. C2.");
+			}
+			row = text.Substring(letters);
+			col = colnum.ToString();
+		}
+		
+		/// <summary>
+		/// Builds the descriptor XML for this operation; value is marked required, while row and
+		/// col can be replaced by cell.
 		/// </summary>
 		public string Info() { 
 			InfoBuilder buffer = new InfoBuilder();
@@ -106,8 +147,9 @@
 			buffer.Append("<input name=sheetname  desc='The worksheet name.' default='sheet1' />");
 			buffer.Append("<input name=id         desc='The ID for this worksheet. If you know the ID, enter it to avoid extra trips to the server. This can be obtained from the googleSheetListWorksheets operation. If left empty, the spreadsheet and worksheet names are required.'/>");
 			buffer.Append(@"<input name=cellsfeed  desc='The cells feed of the worksheet. This can be obtained from the googleSheetListWorksheets operation. If you know the cellsfeed, enter it to avoid the extra requests to the server. If left empty, the &apos;name&apos; and &apos;sheetname&apos; or id are required.'/>");
-			buffer.Append(@"<input name=row        desc='The row to edit(i.e. &apos;2&apos; to edit a cell in the second row).' required=true />");
-			buffer.Append(@"<input name=col        desc='The column to edit(i.e. &apos;1&apos; to edit a cell in the first column).'. required=true />");
+			buffer.Append(@"<input name=row        desc='The row to edit(i.e. &apos;2&apos; to edit a cell in the second row). Required unless cell is specified.' />");
+			buffer.Append(@"<input name=col        desc='The column to edit(i.e. &apos;1&apos; to edit a cell in the first column). Required unless cell is specified.' />");
+			buffer.Append(@"<input name=cell       desc='The cell to edit as column letters and row number(i.e. &apos;C2&apos; to edit the third column of the second row). Use this instead of row and col.' />");
 			buffer.Append("<input name=value      desc='The value to set in the cell specified by row and column.' required=true />");
 	    	buffer.Append(Core.IN_SHARE_AUTH_TOKEN);
 	    	buffer.Append("<output name=success   desc='Indicates the success of the operation.' />");
